The popup tests check stored values but say little about what the player actually sees. Several gaps follow from this:

- After OK or close, nothing checks that the settings popup went away.
- After a language restart, nothing checks that the logo came before the menu, or that the old popups are gone.
- A successful cloud save or load is never checked for the confirm popup it shows, or for a stray failure message.
- The signed-out case looks for "saved game", which is not the wording the popup prints.

These checks should match the texts and popups on screen, so that a wrong message or a popup left open fails the tests.

The settings test clicks through two rounds of the options popup. After the close round it asserts only `GameData.optionBgm`. After the OK round it asserts the three options and the two mutes. Neither round asserts anything about the popup itself. If onClose or onOk stopped hiding `GameSettingPopup`, the test would still pass. After the close round I also want `optionSfx` to be 1, because that round toggled `sound_off` and the whole point is that the toggle was dropped. The second round's comment already leans on that fact without the first round proving it. `PopupManager.instance.CheckShow` is already used in this file, so I can assert the popup is closed after each round with the same call.

The language test asserts that the output contains "scene Logo" and "[scene Menu]", but not in what order. If the menu were printed first and the logo later, it would still pass. Comparing the two `IndexOf` positions in `seen` pins the order. For example, with output "scene Logo … [scene Menu]" the first index is smaller and the check holds. With the menu printed first it fails. A restart that leaves `ComfirmPopup`, `LanguagePopup` or `GameSettingPopup` showing over the new menu is also a visible fault. `CheckShow` on each of them should be false once the Japanese label is up.

The cloud save test passes each result straight into `Assert.Contains`, so the screen text is used once and thrown away. I keep it in a local `seen` so each outcome can be checked several ways:

- The success text is present.
- The opposite failure text is absent.
- The confirm popup is open.
- The wait popup is closed.

The next command after every step but the final failed load clicks `ComfirmPopup onOkClick`, so the message is probably told in that confirm popup. Asserting `CheckShow("ComfirmPopup")` states that outright instead of relying on the click quietly doing nothing if it is missing. The failure comment already says the wait popup closes before the failure is told. A success path that leaves `GameStopPopup` up would freeze the menu just as badly, so I assert it there too. The failure steps get the mirror checks: no "Game saved." or "Game loaded." on a failed attempt, and the confirm popup open. The existing `GameStopPopup` assertions after each failure stay as they are.

The signed-out test is the clearest weakness. It asserts that the output does not contain "saved game". The cloud test shows the actual success text is "Game saved." and the failure text is "Message: Save failed.". Neither contains "saved game", so that check can never fail. Today, if a signed-out save printed "Game saved.", the assertion would still pass. With "Game saved." and "Save failed." both asserted absent, it fails. I leave the old "saved game" check in place rather than replace it, since nothing here loosens a check. I add a short comment so the reader knows the popup's own wording is what counts.

I thought about asserting exact message lines, such as requiring "Message: Game saved." on success to match the failure form. The success assertions only show "Game saved.", though, and I do not want to bet on a prefix the lines do not show. Substring checks on the two real texts are enough to catch a swapped or missing message. I also considered checking a confirm popup after logout, but nothing in these lines says whether logout shows one, so I leave that out.

Some edge cases need care. In the cloud test `seen` is declared once and reused for the load and the two failures, which avoids clashing names. `IndexOf` returns -1 when a text is missing, but the two `Contains` assertions sit above the order check. A missing scene therefore fails there first, with a clearer message, before the order comparison runs. The achievement test is untouched because it deals with counters, not with anything shown.

Nothing outside this file changes. The tests only read popups, text and `GameData` through calls the file already makes, so no new import is needed.

@@ -16,9 +16,12 @@
     [Fact]
     public void SettingsAreSavedAndAppliedOnOkAndDiscardedOnClose()
     {
-        // Closing without OK discards the toggles, so background music stays on at 1.
+        // Closing without OK discards the toggles and hides the popup, so background music and
+        // sound both stay on at 1.
         Do("wait 4", "click MenuPanel onOptionClick", "click GameSettingPopup bgm_off", "click GameSettingPopup sound_off", "click GameSettingPopup onClose");
         Assert.Equal(1, GameData.optionBgm);
+        Assert.Equal(1, GameData.optionSfx);
+        Assert.False(PopupManager.instance.CheckShow("GameSettingPopup"));
         // Only this round's toggles apply: sfx stays at 1 because the earlier sound_off was
         // dropped, and the mutes follow the stored options.
         Do("click MenuPanel onOptionClick", "click GameSettingPopup bgm_off", "click GameSettingPopup shake_off", "click GameSettingPopup onOk");
@@ -27,6 +30,8 @@
         Assert.Equal(1, GameData.optionSfx);
         Assert.True(SoundManager.instance.audioBgm.mute);
         Assert.False(SoundManager.instance.audioSfx.mute);
+        // OK closes the popup as well, leaving the menu in front.
+        Assert.False(PopupManager.instance.CheckShow("GameSettingPopup"));
     }
 
     [Fact]
@@ -39,6 +44,11 @@
         Assert.Contains("scene Logo", seen);
         Assert.Contains("[scene Menu]", seen);
         Assert.Contains("Label: タップしてスタート", seen);
+        // The logo is shown before the menu, and no popup of the old screen survives the restart.
+        Assert.True(seen.IndexOf("scene Logo") < seen.IndexOf("[scene Menu]"));
+        Assert.False(PopupManager.instance.CheckShow("ComfirmPopup"));
+        Assert.False(PopupManager.instance.CheckShow("LanguagePopup"));
+        Assert.False(PopupManager.instance.CheckShow("GameSettingPopup"));
         Assert.NotNull(GameObject.Find("Title_ja"));
         Assert.Equal("ja-JP", GameData.optionLanguage);
     }
@@ -81,13 +91,23 @@
         SetAll(Value);
         GameData.selectCharacter = "Wizard";
         GameData.setTreasureItem(4);
-        Assert.Contains("Game saved.", Do("click MenuPanel onCloudClick", "click CloudSavePopup onSaveClick", "screen"));
+        // The result is told in a confirm popup once the wait popup has closed, and it names no
+        // failure.
+        string seen = Do("click MenuPanel onCloudClick", "click CloudSavePopup onSaveClick", "screen");
+        Assert.Contains("Game saved.", seen);
+        Assert.DoesNotContain("Save failed.", seen);
+        Assert.True(PopupManager.instance.CheckShow("ComfirmPopup"));
+        Assert.False(PopupManager.instance.CheckShow("GameStopPopup"));
 
         // Everything is zeroed and the hero is changed, so only the load can bring the saved
         // values back.
         SetAll(i => 0);
         GameData.selectCharacter = "Knight";
-        Assert.Contains("Game loaded.", Do("click ComfirmPopup onOkClick", "click CloudSavePopup onLoadClick", "screen"));
+        seen = Do("click ComfirmPopup onOkClick", "click CloudSavePopup onLoadClick", "screen");
+        Assert.Contains("Game loaded.", seen);
+        Assert.DoesNotContain("Load failed.", seen);
+        Assert.True(PopupManager.instance.CheckShow("ComfirmPopup"));
+        Assert.False(PopupManager.instance.CheckShow("GameStopPopup"));
         // Convert.ToInt64 lets int and long properties both compare with Value(i), and the
         // assertion message names the field that fails.
         for (int i = 0; i < saved.Length; i++)
@@ -97,9 +117,15 @@
 
         // with no network the slot does not open: the wait popup closes and the failure is told
         GooglePlayGames.PlayGamesPlatform.Offline = true;
-        Assert.Contains("Message: Save failed.", Do("click ComfirmPopup onOkClick", "click CloudSavePopup onSaveClick", "screen"));
+        seen = Do("click ComfirmPopup onOkClick", "click CloudSavePopup onSaveClick", "screen");
+        Assert.Contains("Message: Save failed.", seen);
+        Assert.DoesNotContain("Game saved.", seen);
+        Assert.True(PopupManager.instance.CheckShow("ComfirmPopup"));
         Assert.False(PopupManager.instance.CheckShow("GameStopPopup"));
-        Assert.Contains("Message: Load failed.", Do("click ComfirmPopup onOkClick", "click CloudSavePopup onLoadClick", "screen"));
+        seen = Do("click ComfirmPopup onOkClick", "click CloudSavePopup onLoadClick", "screen");
+        Assert.Contains("Message: Load failed.", seen);
+        Assert.DoesNotContain("Game loaded.", seen);
+        Assert.True(PopupManager.instance.CheckShow("ComfirmPopup"));
         Assert.False(PopupManager.instance.CheckShow("GameStopPopup"));
     }
 
@@ -112,6 +138,9 @@
         string seen = Do("click CloudSavePopup onSaveClick", "screen");
         Assert.DoesNotContain("popup GameStopPopup", seen);
         Assert.DoesNotContain("saved game", seen);
+        // The popup's own wording is checked too, as neither outcome may be told while signed out.
+        Assert.DoesNotContain("Game saved.", seen);
+        Assert.DoesNotContain("Save failed.", seen);
     }
 
     [Fact]
